Labels on map regions need to know how much horizontal room they have. A feature offers a label point today, but nothing says how wide a label centred there can be before it runs over the outline or into a hole, so long names cannot be dropped or shortened sensibly.

Please make that width available next to the label point. Regions with a large hole also need attention: their label can end up on a corner of the outline although there is clear space beside the hole. It should sit in that space. Label points of regions without holes must not move.

InteriorPoint hands out _mapLabelPoint and nothing else about the place it chose. The shape layer reads that point when it draws a label, so it knows where the text goes but not whether the region is wide enough there to hold it. Bounds is no substitute: it covers every polygon of the feature, holes included, and says nothing about the stretch around the label.

The class already has what is needed to answer this. EdgeIntersections cuts a ring with a horizontal line and returns the x values of the crossings. If I cut the polygon that holds the label at the label's own height, the nearest crossing on each side tells me where the clear stretch ends. Measuring in the caller would mean exposing the polygon parts, which are private, so the width belongs here.

Before I can report a useful width I have to look at how the point is found for regions with holes. The scanline step cuts only polygon.Rings[0], and its comment says that holes are excluded afterwards by a ContainsPolygon check on each span midpoint. That check can reject a midpoint, but it cannot suggest a better one. If a hole covers the middle of every sampled span, the step finds nothing, even with plenty of room to the left or right of the hole.

Take an outer square from (0,0) to (10,10) with a hole spanning x from 1 to 6 and y from 1 to 9. The area centroid of the outer ring is (5,5), which is in the hole. Any sample line between y = 1 and y = 9 gives the crossings 0 and 10, whose midpoint 5 is in the hole too. I expect all the sample lines to fall in that range, since t stays away from 0 and 1 for a small sampleCount. The bounds center is again (5,5), so the search reaches the first vertex that Contains accepts. Edge points count as inside, so the label lands on a corner such as (0,0). The outline passes through that corner, so a width measured there would be 0, which is true of the point but useless for the region.

If the line cuts all the rings instead, the sorted crossings are 0, 1, 6 and 10. Taken in pairs they give the spans 0 to 1 and 6 to 10, and the wider one has its midpoint at x = 8. The label then sits in the broad strip to the right of the hole. Measured from there, the nearest crossings are 6 and 10, each 2 away, so the reported width is 4. This is why I treat the hole handling as part of the same feature: without it, the shapes that most need a width would report none.

Pairing the sorted crossings stays correct with holes, because entering a hole ends a clear span and leaving it starts the next one. That holds for holes that lie inside the outer ring and do not overlap each other. Badly formed input can break the pairing, so the midpoint check keeps its place as a safeguard and a bad span should be rejected there. I considered testing every gap between neighbouring crossings rather than every second one, but that could change the outcome for regions without holes, and those have to stay where they are. For them the crossings of all rings are simply the crossings of ring 0, so the step sees the same numbers as now.

I keep the order of the search as it is. The area centroid still comes first when it lies inside the polygon, even if a wider stretch exists elsewhere. Moving labels that already sit in a valid place would be a visible change that nobody needs for this. The consequence is that only regions with holes whose centroid is rejected can get a different label point.

The width has to describe a label centred on the point, not the full length of the clear stretch. Change the hole in the example to x from 1 to 4, and the centroid (5,5) is valid and stays the label point. The crossings at y = 5 are 0, 1, 4 and 10, so the clear stretch runs from 4 to 10 and is 6 long. A centred label has only 1 unit on its left, though, so text 6 wide would run into the hole. Twice the smaller distance gives 2, which is the answer a renderer can act on. The doc comment has to say this, since the two readings differ so much.

Several polygons of one feature may contain the label point if they overlap. I measure each polygon that contains it and keep the largest result, because the fill draws them together and the widest one is a safe lower estimate of the free room. If no polygon contains the point, as with the last-resort fallback, the width stays 0. The same goes when one side has no crossing at all, since then nothing bounds the label there and any number would be invented.

The measurement looks at one horizontal line and ignores the height of the text. For a narrow wedge that is somewhat generous. Taking a height into account would require a size from the caller, and the value is in the units of the points, so a caller that draws in pixels probably has to scale it anyway. I leave that out and state in the comment that only the middle line is considered. The property is internal like InteriorPoint, as the two are meant to be read together.

The order in the constructor now matters in one more place. The width reads _mapLabelPoint, so it has to be set after it, and the comment at the top that calls the label search the last step has to be corrected. The comment on the search order should also say that the scanline step avoids holes.

Tests should pin down the two hole examples: x = 8 with a width of 4 for the hole from 1 to 6, and (5,5) with a width of 2 for the hole from 1 to 4. A plain square from 0 to 10 should keep (5,5) and report 10. A concave region without holes whose centroid falls outside it should keep its present label point, and a feature with no usable polygon should report 0.

@@ -1,8 +1,9 @@
 /*
  * Builds a drawable, hit-testable map region from polygons of projected points. The constructor
  * keeps only polygons that have at least one ring of three or more points and flattens their rings
- * into Paths. It then derives, in order, the bounds, a fill geometry, a vertex-average centroid
- * and a label point; the label search reads Bounds and calls Contains, so it must run last. In
+ * into Paths. It then derives, in order, the bounds, a fill geometry, a vertex-average centroid,
+ * a label point and the clear width at that point; the label search reads Bounds and calls
+ * Contains, and the width is measured at the label point, so these two must run last. In
  * each polygon, ring 0 is the outer boundary and later rings are holes. Contains and the label
  * search share a crossing-count ring test that treats edge points as inside.
  */
@@ -36,6 +37,12 @@
     public Geometry Geometry { get; }
     public Point Centroid { get; }
     internal Point InteriorPoint => _mapLabelPoint;
+    /// <summary>
+    /// Width of the widest label that can be centred on InteriorPoint before its middle line meets
+    /// the outline or a hole, in the units of the points. The height of the label is not
+    /// considered. Zero when there is no such room, as when the point lies outside the shape.
+    /// </summary>
+    internal double InteriorWidth { get; }
     public Dictionary<string, object> Properties { get; } = new Dictionary<string, object>();
 
     /// <summary>
@@ -64,6 +71,7 @@
         Geometry = CreateGeometry();
         Centroid = CalculateCentroid();
         _mapLabelPoint = ResolveMapLabelPoint();
+        InteriorWidth = MeasureInteriorWidth();
     }
 
     public bool Contains(Point point)
@@ -182,8 +190,9 @@
     private Point ResolveMapLabelPoint()
     {
         // Tries, in order: the area centroid of the largest polygon's outer ring if it is inside
-        // that polygon, then a scanline midpoint, then the bounds center, then the first vertex
-        // that Contains accepts, and finally the bounds center unconditionally.
+        // that polygon, then the midpoint of the widest scanline span clear of holes, then the
+        // bounds center, then the first vertex that Contains accepts, and finally the bounds
+        // center unconditionally.
         var polygon = GetLargestPolygon();
         if (polygon != null)
         {
@@ -211,6 +220,37 @@
         return Bounds.Width > 0 || Bounds.Height > 0
             ? new Point(Bounds.X + Bounds.Width / 2, Bounds.Y + Bounds.Height / 2)
             : new Point();
+    }
+
+    private double MeasureInteriorWidth()
+    {
+        var widest = 0.0;
+        foreach (var polygon in _polygonParts)
+        {
+            if (!ContainsPolygon(_mapLabelPoint, polygon))
+                continue;
+
+            // Distance from the label point to the nearest crossing on either side, whether that
+            // crossing belongs to the outer ring or to a hole.
+            var left = double.PositiveInfinity;
+            var right = double.PositiveInfinity;
+            foreach (var x in EdgeIntersections(polygon, _mapLabelPoint.Y))
+            {
+                var offset = x - _mapLabelPoint.X;
+                if (offset <= 0) left = Math.Min(left, -offset);
+                if (offset >= 0) right = Math.Min(right, offset);
+            }
+
+            // Without a crossing on both sides the room is not bounded by this polygon.
+            if (!double.IsFinite(left) || !double.IsFinite(right))
+                continue;
+
+            // The label is centred, so the nearer side limits it: with 1 free on the left and 5 on
+            // the right the width is 2, not 6.
+            widest = Math.Max(widest, 2 * Math.Min(left, right));
+        }
+
+        return widest;
     }
 
     private FeaturePolygon? GetLargestPolygon()
@@ -298,14 +338,16 @@
             // bottom edges.
             var t = (i + 1.0) / (sampleCount + 1.0);
             var y = polygon.Bounds2.Y + polygon.Bounds2.Height * t;
-            // Only the outer ring is cut; holes are excluded later by the ContainsPolygon check on
-            // each span midpoint.
-            var intersections = EdgeIntersections(polygon.Rings[0], y);
+            // Holes are cut as well as the outer ring, so the room beside a hole is a span of its
+            // own.
+            var intersections = EdgeIntersections(polygon, y);
             if (intersections.Count < 2)
                 continue;
 
             intersections.Sort();
-            // After sorting, consecutive pairs of crossings bound spans that lie inside the ring.
+            // After sorting, consecutive pairs of crossings bound spans that lie inside the outer
+            // ring and outside the holes. Overlapping or stray holes can upset the pairing, which
+            // the ContainsPolygon check on each span midpoint guards against.
             for (var edge = 0; edge + 1 < intersections.Count; edge += 2)
             {
                 var left = intersections[edge];
@@ -332,6 +374,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Crossings of all the polygon's rings with the horizontal line at y, unsorted.
+    /// </summary>
+    private static List<double> EdgeIntersections(FeaturePolygon polygon, double y)
+    {
+        var values = new List<double>();
+        foreach (var ring in polygon.Rings)
+            values.AddRange(EdgeIntersections(ring, y));
+
+        return values;
+    }
+
     private static List<double> EdgeIntersections(List<Point> ring, double y)
     {
         var values = new List<double>();
